The static holder keeps twelve rune textures, two per rune type, but offers no way to get the right one from a rune type. Every component that draws a rune has to repeat its own type-to-texture mapping. Provide one shared lookup by type and cleared state.

Today the class holds an available texture and a 2-suffixed cleared texture for each of the six drawable rune types, as plain fields. The pairing between an EnumRuneType and its two textures exists only in comments. Each component rebuilds it by hand. cRune, for example, assigns mRune = blueRune and mRune2 = blueRune2, or the green pair, depending on its type. cRune.clear also sets runeLeft to the texture of the last colour rune cleared, which needs the same mapping again. Any other component that wants to show a rune for a type, such as a hint of the current colour, would need a third copy.

I want one static method next to the fields that takes a rune type and a cleared flag and returns the matching texture. A lookup table built at load time would also work. But the fields are assigned one by one from content loading, so an array filled there could go stale or be read before it is set. A switch that reads the fields at call time always returns whatever is loaded now. It also returns null before loading, the same as reading the field directly. I name it in the file's lower-camel method style, as cRune and cGameplay do for their own methods.

EMPTY has no texture. It is also the default for currentType and lastType before anything is cleared, so callers will pass it. The method returns null for it through the default branch and does not throw. For example, runeTexture(RED, false) gives redRune and runeTexture(GREEN, true) gives greenRune2. runeTexture(EMPTY, true) gives null, which lets a caller skip drawing before the first clear. RAINBOW and TRANSPORTER map to their own pairs even though lastType never holds them.

Nothing existing changes. The fields keep their names and remain public, so every current read, such as hStaticVars.blueRune, keeps compiling. The texture comment gains a sentence pointing to the lookup. A test should cover each of the six types with both flag values and check the EMPTY null case.

@@ -112,7 +112,7 @@
         public static Texture2D textureCharacter;
         /// <summary>
         /// Each type has a texture for an available rune and a 2-suffixed texture that cRune draws,
-        /// tinted gray, once the rune is cleared.
+        /// tinted gray, once the rune is cleared. runeTexture picks the matching one for a type.
         /// </summary>
         public static Texture2D blueRune;
         public static Texture2D redRune;
@@ -211,6 +211,31 @@
         public static NetworkSession multiplayerSession = null;
         public static AvailableNetworkSessionCollection availableSessions = null;
 
+        /// <summary>
+        /// Returns the texture for a rune of the given type: the available texture, or the
+        /// 2-suffixed texture when cleared is true. EMPTY has no rune texture and yields null.
+        /// </summary>
+        public static Texture2D runeTexture(hStaticVars.EnumRuneType type, bool cleared)
+        {
+            switch (type)
+            {
+                case hStaticVars.EnumRuneType.BLUE:
+                    return cleared ? blueRune2 : blueRune;
+                case hStaticVars.EnumRuneType.RED:
+                    return cleared ? redRune2 : redRune;
+                case hStaticVars.EnumRuneType.YELLOW:
+                    return cleared ? yellowRune2 : yellowRune;
+                case hStaticVars.EnumRuneType.GREEN:
+                    return cleared ? greenRune2 : greenRune;
+                case hStaticVars.EnumRuneType.RAINBOW:
+                    return cleared ? rainbowRune2 : rainbowRune;
+                case hStaticVars.EnumRuneType.TRANSPORTER:
+                    return cleared ? transporterRune2 : transporterRune;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
